A routine card whose data has no icon for its current state ends up with no usable picture, even though the same data often carries related content images that the card already asks to have downloaded. In that case the card should show the first related image that has a web address in the icon's place, so the routine stays recognisable at a glance. An icon supplied for the current state must always win, and a card with neither should behave as it does now. The list of images requested for download must stay the same, including its order.

The card picks its picture with a single expression: `iconOn` when `checkState` is true, `iconOff` otherwise. Both come from the optional `extension` object, as `icon_on` and `icon_off`, and either can be null or empty. Nothing checks for that. The value goes straight to `LifestyleDownloadManager.GetPath`, and whatever comes back becomes the `ResourceUrl` of `image1_2_1_1`. With nothing to look up, that is probably an empty image box.

The awkward part is that the same `extension` object can hold `related_content_imgs`, and `GetRequiredImageUrls` already walks that array and adds every http entry as a `ThumbsIcon`. So the card requests pictures that belong to the routine, yet the choice of icon never considers them. The material for a sensible stand-in is there, and the display side simply does not use it.

I want a plain order of preference. The icon for the current state comes first. If it is null or empty, the first related image with an http address takes its place. If there is none either, the state icon value is passed on exactly as today, null or empty included, so a card with no pictures at all keeps its present behaviour. I put this choice in `GetIconImageUrl`, so `UpdateImageBasedOnDummy` still resolves one address and assigns one path.

The code suggests another fallback, which is to borrow the icon of the opposite state. I decide against it. The two addresses exist precisely to tell on from off, and an off icon on a card that is switched on says something false. A related image says nothing about the state, so it identifies the routine without contradicting the switch. The cost is that a card with neither state icon shows the same picture whether it is on or off, which I accept.

I also consider testing the state icon with `StringStartWithHttp`, since that is the filter used for downloads. That would be wrong here. An `icon_on` value that is not a web address is passed to `GetPath` today and may well resolve to something valid, so treating it as missing could replace a working icon. Only null or empty counts as missing. The http test applies to the related images alone, because those are the entries that `GetRequiredImageUrls` asks for.

To make sure the stand-in is always one of the requested images, the display and the download list should share the same filter. I move the loop over the array into `GetHttpImageUrls`, which converts each element with `ToString`, keeps those that start with http and preserves their order. `GetRequiredImageUrls` then adds each result with the `ThumbsIcon` tag, after the two state icons as before. Duplicates are still not removed, and a null array still contributes nothing.

Reading the array during an update needs some care. `Value<JArray>` can throw when the token is something other than an array, such as a plain string. `UpdateView` handles exceptions by logging them, so a throw at that point would skip the text assignments that follow, and a malformed list would suddenly cost the card its subtitle and description. I therefore read the token there with `as JArray`, so a wrong type simply means no related images. `GetRequiredImageUrls` keeps its own existing read, so I am not altering how that method reacts to bad data.

Take an `extension` with `checkState` true, no `icon_on`, `icon_off` set to "off.png", and `related_content_imgs` holding "local.png", "http://images/a.png" and "http://images/b.png". Under the present lines `iconImageUrl` is null, and null goes to `GetPath`. Under the new ones "local.png" is skipped by the http filter, `relatedIcon` becomes "http://images/a.png", and that address is resolved instead. If `checkState` turns false, `iconOff` is not empty and "off.png" is used, just as it is now.

Now give the same data an `icon_on` of "on.png". Both the present and the new code resolve "on.png", and the related images have no influence on the icon. The download side yields the same entries in both versions: the two http related addresses in their original order, with "local.png" left out.

The stand-in has to follow the data across updates. `relatedIcon` is assigned on every pass through that part of `UpdateView`, and it goes back to the empty string when no entry qualifies, so a picture from an earlier payload cannot linger once the list is emptied. It is also set before `UpdateImageBasedOnDummy` runs, which matters because that method reads the field rather than the JSON. The comments that describe the choice as only `iconOn` or `iconOff` need to mention the third source as well.

Outside the class nothing has to move. The factory registers the card through `CLASS_ID`, `Alloc` and `DOXYGEN`, and the routine resource refers to it by its type string; none of these change, and no new data field is required. One thing still has to be checked on a device: a related image is probably not drawn with the proportions of an icon, so how the image box scales it deserves a look.

A test should pin down the order of preference: the state icon wins when present, including one that is not a web address; the first http related image is used when it is null or empty; and the old value passes through when neither exists. It should also cover a change from on to off with only `icon_off` supplied, an update that drops the related list, and a `related_content_imgs` that is a string, where the texts must still be refreshed. Finally, it should compare the requested download list for mixed entries, order included.

@@ -2,8 +2,9 @@
  * Builds and refreshes a routine card: a vertical root layout holding a top row (icon, subtitle,
  * switch with state text) and a bottom area (divider, multiline description). Create assembles the
  * component tree, adds it to the FluxView, then calls Update. Update reads subtitle, state,
- * description, checkState and icon URLs from UIJson and pushes them into the components and the
- * icon. OnSelected arms a flag so the next changed state text is spoken through TTS.
+ * description, checkState, icon URLs and related images from UIJson and pushes them into the
+ * components and the icon; the first related image stands in for a missing icon. OnSelected arms
+ * a flag so the next changed state text is spoken through TTS.
  * GetRequiredImageUrls adds the http icon and related-content URLs to the base list, and Destroy
  * disposes the tree leaves first and the root last.
  */
@@ -30,12 +31,17 @@
         public static readonly string CLASS_ID = "VPLifestyleRoutineCard";
         public static readonly string DOXYGEN = "This ViewPlugin is for lifestyle Routine UI Element";
         /// <summary>
-        /// Set in UpdateView from the extension object; UpdateImageBasedOnDummy shows iconOn when
-        /// checkState is true, otherwise iconOff, after mapping it through
-        /// LifestyleDownloadManager.GetPath.
+        /// Set in UpdateView from the extension object; GetIconImageUrl picks iconOn when
+        /// checkState is true, otherwise iconOff, and UpdateImageBasedOnDummy maps the result
+        /// through LifestyleDownloadManager.GetPath.
         /// </summary>
         private string iconOn = string.Empty;
         private string iconOff = string.Empty;
+        /// <summary>
+        /// First http entry of related_content_imgs, or empty when there is none. It is shown only
+        /// while the icon for the current state is missing.
+        /// </summary>
+        private string relatedIcon = string.Empty;
         /// <summary>
         /// Nullable because it is assigned from extension?.Value&lt;bool&gt;, which yields null
         /// when extension is missing; every check compares with true, so null counts as unchecked.
@@ -242,6 +248,10 @@
                 checkState = extension?.Value<bool>("checkState");
                 iconOn = extension?.Value<string>("icon_on");
                 iconOff = extension?.Value<string>("icon_off");
+                // Read with "as", so a value that is not an array counts as no images and cannot
+                // keep the texts below from being updated.
+                List<string> relatedUrls = GetHttpImageUrls(extension?["related_content_imgs"] as JArray);
+                relatedIcon = relatedUrls.Count > 0 ? relatedUrls[0] : string.Empty;
                 // Speaks only a real change after a selection. Example: shown "Off", new state
                 // "On", toggleTag true, so "On" is queued and the flag is cleared. On the first
                 // update the text box is still empty, so nothing is spoken.
@@ -269,8 +279,8 @@
                     swicthInc.Checked = false;
                 }
 
-                // Runs after checkState and the icon fields are set, because it picks iconOn or
-                // iconOff from them; the layout pass then applies the new texts and images.
+                // Runs after checkState and the icon fields are set, because it picks the image to
+                // show from them; the layout pass then applies the new texts and images.
                 UpdateImageBasedOnDummy();
                 rootLayout1_2.UpdateLayout();
             }
@@ -331,12 +341,27 @@
                     rootLayout1_2.BackgroundImage = localBackgroundIcon;
                 }
 
-                // Example: checkState true gives iconOn, while false or null gives iconOff. The
+                // The icon of the current state, or its stand-in when that icon is missing. The
                 // resolved path is assigned on every call without a comparison.
-                string iconImageUrl = checkState == true ? iconOn : iconOff;
+                string iconImageUrl = GetIconImageUrl();
                 string localIconImageUrl = LifestyleDownloadManager.GetInstance().GetPath(iconImageUrl);
                 image1_2_1_1.ResourceUrl = localIconImageUrl;
             }
+        }
+
+        /// <summary>
+        /// Example: checkState true gives iconOn, while false or null gives iconOff. When that icon
+        /// is null or empty, relatedIcon is used instead. The icon of the opposite state is never
+        /// borrowed, because it would show the wrong state.
+        /// </summary>
+        private string GetIconImageUrl()
+        {
+            string stateIcon = checkState == true ? iconOn : iconOff;
+            if (string.IsNullOrEmpty(stateIcon) && !string.IsNullOrEmpty(relatedIcon))
+            {
+                return relatedIcon;
+            }
+            return stateIcon;
         }
 
         /// <summary>
@@ -402,20 +427,34 @@
             {
                 urlList.Add((iconOff, LifeStyleIconTypes.ThumbsIcon));
             }
-            if (relatedContentImgUrlList != null)
+            foreach (string imageUrl in GetHttpImageUrls(relatedContentImgUrlList))
+            {
+                urlList.Add((imageUrl, LifeStyleIconTypes.ThumbsIcon));
+            }
+            return urlList;
+        }
+
+        /// <summary>
+        /// Shared by UpdateView and GetRequiredImageUrls, so the stand-in icon is always one of the
+        /// requested images. The order of the array is kept, and a null array gives an empty list.
+        /// </summary>
+        private static List<string> GetHttpImageUrls(JArray images)
+        {
+            List<string> imageUrls = new List<string>();
+            if (images != null)
             {
                 // Each array element is converted with ToString, and elements that do not start
                 // with http are skipped.
-                foreach (JToken jToken in relatedContentImgUrlList)
+                foreach (JToken jToken in images)
                 {
                     var imageUrl = jToken?.ToString();
                     if (CommonFunction.StringStartWithHttp(imageUrl))
                     {
-                        urlList.Add((imageUrl, LifeStyleIconTypes.ThumbsIcon));
+                        imageUrls.Add(imageUrl);
                     }
                 }
             }
-            return urlList;
+            return imageUrls;
         }
     }
 }
